When two statements touch with nothing between them, as in "SELECT 1;SELECT 2", putting the caret at the first character of the second statement picks the first statement instead. The caret index there equals the end of the first statement plus its semicolon, and the first match wins.

Anything that acts on the statement at the caret then acts on the wrong one. That includes running it, formatting it and checking it for a missing WHERE clause.

A caret at the start of a statement should select that statement. A caret just past a statement's end should still select it when nothing else starts there.

GetStatementAtOffset parses the whole text and walks the top-level statements of every batch in order. For each one it takes start from StartOffset and end as start plus FragmentLength. It widens end by one when the character right after the fragment is a semicolon. It returns the first statement for which offset >= start and offset <= end. Both bounds are inclusive. The comment above that test says so openly: a caret just after a statement or its semicolon still selects it, and where two statements touch, the earlier one wins.

The second half of that comment is the problem. Take "SELECT 1;SELECT 2" with the caret at index 9, directly before the S of the second SELECT. The first statement runs from 0 to 8, and the semicolon at index 8 pushes end to 9. The check 9 >= 0 and 9 <= 9 passes, so the method returns StartOffset 0, Length 9, Text "SELECT 1;". The second statement, which starts at 9 and really begins at the caret, is never looked at.

This is not only a cosmetic choice of highlight. One caller builds a SnapshotSpan from StartOffset and Length, runs FindUnsafeModifications on span.Text and stores that text in the query history. In "SELECT 1;DELETE FROM t" with the caret at the D, the safe-update check therefore sees only the SELECT. The statement picked, the statement shown and the statement checked are all the wrong one.

The inclusive end is still worth keeping in one form. Users often press the key with the caret parked right after a semicolon, or at the very end of the text. "SELECT 1;" with the caret at 9 must keep returning the whole statement rather than dropping to line mode. So I cannot simply turn the end bound exclusive. I need an order of preference: a statement that starts at the caret or runs across it comes first. A statement that merely ends at the caret is a fallback for when nothing else claims that position.

I do that in one pass with a remembered candidate. The containment test becomes start inclusive, end exclusive, and a match there returns at once as before. Separately, when offset equals end, the first such statement is kept in a local StatementSpan? declared before the script check. The loop carries on. If the loop finishes without a half-open match, the remembered statement is returned, and only if there is none does the code drop to GetLineAtOffset.

Keeping the first candidate, not the last, keeps the old "earlier wins" order for the end-only case. That order cannot really matter for top-level statements, which do not overlap. Still, it means the only behaviour that changes is the touching case.

I also considered a different approach the code suggests: stop absorbing the trailing semicolon, so the first statement would end at 8. That would change Length and Text for every statement followed by a semicolon. The formatter and the history store would then lose the semicolon they get today. A caret sitting right after the semicolon would also fall back to the line. A second pass over the statements in reverse order would work too, but it makes "which wins" harder to read than an explicit preference.

Building the span now happens in two places, so I move the StatementSpan construction into a small private helper. It takes the text and the half-open range and keeps the same Substring(start, end - start) arithmetic. That helper does not touch GetLineAtOffset, which stays as it is.

The comments need to follow the logic. The file header currently says the method returns the first statement whose span contains the caret. I rewrap it to describe the preference, and the three fallback cases stay listed. The XML summary of GetStatementAtOffset gains one sentence about the boundary case. The "Both bounds are inclusive" comment is replaced by comments that state the half-open test and the end-at-caret fallback, with "SELECT 1;SELECT 2" and caret 9 as the example.

Now the worked values under the new lines, for "SELECT 1;SELECT 2". At caret 9, statement one has start 0 and end 9. The test 9 < 9 fails, but offset equals end, so it is remembered. Statement two has start 9 and end 17, and 9 >= 9 and 9 < 17 holds, so the result is StartOffset 9, Length 8, Text "SELECT 2". At caret 8, on the semicolon, statement one still matches because 8 < 9, giving "SELECT 1;" as today. At caret 17, at the very end, statement two only ends there. It is remembered, and after the loop it is returned as "SELECT 2", the same as today.

Cases that must stay unchanged: text split by whitespace or a newline, such as "SELECT 1\nSELECT 2". There the first end is 8 and the second start is 9, so no index belongs to both, and every caret resolves exactly as before. A caret in a gap that touches no statement still falls back to the line. Line mode, the null return for empty input, and the behaviour when the parser returns no script are untouched. FindUnsafeModifications is not involved at all.

A test should pin the touching case at both ends. In "SELECT 1;SELECT 2", caret 9 must give "SELECT 2" at 9, caret 8 and caret 0 must give "SELECT 1;" at 0, and caret 17 must give "SELECT 2". A second test with "SELECT 1;DELETE FROM t" and the caret at 9 should confirm the chosen text is the DELETE, and that FindUnsafeModifications on it reports one DELETE violation. The existing expectations, such as the line fallback returning "nor here" at 13, should keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Uses the ScriptDom T-SQL parser to find the statement around a caret and to flag UPDATE and
  * DELETE statements that have no WHERE clause. GetStatementAtOffset clamps the caret, parses the
- * whole text and returns the first statement whose span, widened over one directly following
- * semicolon, contains the caret. It falls back to GetLineAtOffset in three cases: line mode is
- * requested, parsing yields no script, or no statement contains the caret. FindUnsafeModifications
+ * whole text and looks at each statement's span, widened over one directly following semicolon.
+ * A statement that starts at the caret or runs across it wins; a statement that merely ends at
+ * the caret is used only when no other statement claims that position. It falls back to
+ * GetLineAtOffset in three cases: line mode is requested, parsing yields no script, or no
+ * statement contains the caret. FindUnsafeModifications
  * parses the text and lets a private visitor append violations to a list that is then returned. No
  * state is kept between calls; each call builds its own parser.
  */
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// Locates boundaries around the statement containing the caret. Falls back to line text
-        /// when disabled or parsing fails.
+        /// when disabled or parsing fails. When the caret sits exactly where one statement ends and
+        /// the next one begins, the statement that begins there is returned.
         /// </summary>
         public static StatementSpan? GetStatementAtOffset(string? sql, int caretOffset, bool currentLineOnly = false)
         {
@@ -75,6 +78,10 @@
             {
                 script = parser.Parse(reader, out _) as TSqlScript;
             }
+
+            // First statement whose (semicolon-widened) end equals the caret; it is only used when
+            // no statement starts at or runs across the caret.
+            StatementSpan? endsAtCaret = null;
 
             if (script != null)
             {
@@ -96,24 +103,48 @@
                             end++;
                         }
 
-                        // Both bounds are inclusive, so a caret just after a statement or its
-                        // semicolon still selects it; where two statements touch, the earlier one
-                        // wins because the loop returns on the first match.
-                        if (offset >= start && offset <= end)
+                        // The start bound is inclusive and the end bound exclusive, so a caret at
+                        // the first character of a statement selects that statement even when the
+                        // previous one (with its semicolon) ends at the very same index, as in
+                        // "SELECT 1;SELECT 2" with the caret at 9.
+                        if (offset >= start && offset < end)
                         {
-                            return new StatementSpan
-                            {
-                                StartOffset = start,
-                                Length = end - start,
-                                Text = sql.Substring(start, end - start)
-                            };
+                            return CreateStatementSpan(sql, start, end);
+                        }
+
+                        // A caret just after a statement or its semicolon still belongs to it, but
+                        // only if no later statement starts there; remember the first such
+                        // statement and keep looking.
+                        if (offset == end && endsAtCaret == null)
+                        {
+                            endsAtCaret = CreateStatementSpan(sql, start, end);
                         }
                     }
                 }
             }
 
+            // No statement starts at or runs across the caret; a statement that ends exactly at
+            // the caret is still preferred over the line text.
+            if (endsAtCaret != null)
+            {
+                return endsAtCaret;
+            }
+
             // Fallback lines scan
             return GetLineAtOffset(sql, offset);
+        }
+
+        /// <summary>
+        /// Builds the span for the half-open range start..end of sql.
+        /// </summary>
+        private static StatementSpan CreateStatementSpan(string sql, int start, int end)
+        {
+            return new StatementSpan
+            {
+                StartOffset = start,
+                Length = end - start,
+                Text = sql.Substring(start, end - start)
+            };
         }
 
         /// <summary>
